The heavy unit load table copies its values from the load objects once, when it is built. If a load object later changes mass, loses its centre of gravity, moves to another loading condition or is deleted, the table keeps the old figures. The only remedy is to build a new table and a new view over it, which discards every row the editor holds. We want a public `Refresh` on the table that takes the load objects and brings the existing rows into line with them, including values that have become unset. A newly built table must come out as it does today.

The constructor walks the load objects, skips the ones that are deleted or detached, hands each of the others to `AddNewLoadObjectRow` and then accepts the changes. From then on the rows are plain copies. `AddNewLoadObjectRow` never updates a row, so it cannot bring an existing one up to date, and calling it again for a tied object already in the table only adds a second row with the same `LoadObject_Id`. The load editor wraps a newly constructed table in a new `DataView`, so staying current today means replacing both, and whatever is bound to the old view has to be bound again.

The copying itself also assumes a blank row. The acceleration, the mass and the three centre of gravity values are each assigned only when the load object has one. On a new row that is right, because an untouched column is already null. On a row that holds figures it would be wrong: a mass that has been cleared on the load object would be skipped and the old number would stay. So the copying has to state the unset case explicitly before it can serve rows that already exist.

Take a load object with id 7, named Pump, with mass 12.0, tied to loading condition 3. The constructor gives one row with those values. Now the mass becomes unset and the point load is moved to condition 4. Under the present lines the row still says 12.0 and condition 3, and a further call to `AddNewLoadObjectRow` leaves two rows for id 7, one with 12.0 under condition 3 and one with a null mass under condition 4. With `Refresh` there is still one row for id 7, the same `DataRow` instance, with a null mass and condition 4.

I match rows by `LoadObject_Id` rather than by the `LoadObject` reference. If the data set is reloaded, the load objects are probably new instances carrying the same ids, and matching by reference would then throw away every row, which is the very thing I want to avoid. The multi-edit code already looks rows up by `LoadObject_Id`, so the id is the established key. The copying also sets `LoadObject`, so a matched row points at the current instance afterwards.

`Refresh` starts from a list of the rows that are not deleted and takes each one off as its load object turns up. An object without a row goes through `AddNewLoadObjectRow`, which already declines objects that no point load ties to a condition. An object with a row but no longer any such tie stays on the list, and everything left on the list is removed at the end. A plain list also copes with two rows for the same id: the first is updated and the second is dropped, where a dictionary keyed by id would throw. The search is linear, but rows are normally in load object order, so the match usually sits at the front of the list.

Clearing the table and filling it again would be shorter, yet it would detach every row and lose the identity that a grid's current position probably depends on. Having the table listen to change events on the load objects is the other obvious route. I reject it because a caller that creates a load object and then calls `AddNewLoadObjectRow` itself could end up with two rows, and because the table would start changing under code that expects a fixed copy. An explicit call leaves the timing with the caller.

The constructor can simply call `Refresh`. On an empty table nothing matches, so each live load object goes to `AddNewLoadObjectRow` in the same order as before, and the changes are accepted at the end as before. `AddNewLoadObjectRow` keeps its signature, its null result for an untied object and the same values. The lookup of the tying point load and the copying become private helpers, so that adding and refreshing share one set of rules. The copying runs between `BeginEdit` and `EndEdit`, so a sorted or filtered view sees one finished change per existing row instead of passing through half-updated values. On a row that has not been added yet, that pair has no effect.

Some consequences deserve a mention in the summary comment. Values typed into the grid but not yet written to the load object are overwritten, since the load objects are the source. New rows go at the end of the table, whatever the position of their load object. A row that the table drops becomes detached, so a caller must not keep using it. A row deleted in the table comes back as a new row if its load object still exists and is tied, which follows from the same rule.

A test should build a table, keep a reference to one row, change the load object's mass and clear its `mXcog`, call `Refresh`, and check that the same instance shows the new mass and a null `mXcog`. Further cases should cover a deleted load object, one whose point load no longer names a condition, a load object added afterwards, and a table holding two rows for one id. The row states should all be unchanged at the end. The existing construction tests should need no alteration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using GALDALOR.Nauticus.Hull.CsisModel;
@@ -9,6 +10,7 @@
     /// The heavy unit (point) loads as the load editor's grid shows them: one row a load object that a
     /// point load ties to a loading condition, with the object's mass and centre of gravity, its footprint
     /// (the load object's name) and its acceleration (the load object's assembly id).
+    /// The rows are copies: they follow later changes of the load objects only through Refresh.
     /// </summary>
     public class PointLoadsProxy : DataTable
     {
@@ -27,9 +29,36 @@
 
         public PointLoadsProxy(CompAndLoadsDS.CLoadObjectDataTable loadObjects) : this()
         {
+            Refresh(loadObjects);
+        }
+
+        /// <summary>
+        /// Brings the rows into line with the load objects. The row of a load object that is still tied to a
+        /// loading condition is kept and updated, overwriting edits not yet written to the load object; new
+        /// load objects get a row at the end; rows without a tied load object are removed.
+        /// </summary>
+        public void Refresh(CompAndLoadsDS.CLoadObjectDataTable loadObjects)
+        {
+            List<PointLoadProxy> unmatchedRows = Rows.Cast<PointLoadProxy>()
+                .Where(r => r.RowState != DataRowState.Deleted).ToList();
             foreach (CompAndLoadsDS.CLoadObject loadObject in loadObjects)
-                if (loadObject.RowState != DataRowState.Deleted && loadObject.RowState != DataRowState.Detached)
+            {
+                if (loadObject.RowState == DataRowState.Deleted || loadObject.RowState == DataRowState.Detached)
+                    continue;
+                PointLoadProxy row = unmatchedRows.Find(r => r.LoadObject_Id == loadObject.CLoadObject_Id);
+                if (row == null)
+                {
                     AddNewLoadObjectRow(loadObject);
+                    continue;
+                }
+                CompAndLoadsDS.CPointLoad pointLoad = FindPointLoad(loadObject);
+                if (pointLoad == null)
+                    continue;
+                ReadLoadObject(row, loadObject, pointLoad);
+                unmatchedRows.Remove(row);
+            }
+            foreach (PointLoadProxy row in unmatchedRows)
+                Rows.Remove(row);
             AcceptChanges();
         }
 
@@ -40,28 +69,36 @@
         /// <summary>Adds the row of a load object; an object that no point load ties to a loading condition gets none.</summary>
         public PointLoadProxy AddNewLoadObjectRow(CompAndLoadsDS.CLoadObject loadObject)
         {
-            CompAndLoadsDS.CPointLoad pointLoad = loadObject.GetCPointRows().SelectMany(p => p.GetCPointLoadRows())
-                .FirstOrDefault(pl => !pl.IsCLoadCondition_IdNull());
+            CompAndLoadsDS.CPointLoad pointLoad = FindPointLoad(loadObject);
             if (pointLoad == null)
                 return null;
             var row = (PointLoadProxy)NewRow();
+            ReadLoadObject(row, loadObject, pointLoad);
+            Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>The first point load that ties the load object to a loading condition, or null.</summary>
+        private static CompAndLoadsDS.CPointLoad FindPointLoad(CompAndLoadsDS.CLoadObject loadObject) =>
+            loadObject.GetCPointRows().SelectMany(p => p.GetCPointLoadRows())
+                .FirstOrDefault(pl => !pl.IsCLoadCondition_IdNull());
+
+        /// <summary>Copies the load object's values to its row; what the load object leaves unset becomes null.</summary>
+        private static void ReadLoadObject(PointLoadProxy row, CompAndLoadsDS.CLoadObject loadObject,
+            CompAndLoadsDS.CPointLoad pointLoad)
+        {
+            row.BeginEdit();
             row.CLoadCondition_Id = pointLoad.CLoadCondition_Id;
             row.LoadObject = loadObject;
             row.LoadObject_Id = loadObject.CLoadObject_Id;
             row.mFootPrint = loadObject.IsmNameNull() ? "<none>" : loadObject.mName;
             row.mName = row.mFootPrint;
-            if (!loadObject.IsmAssemblyIdNull())
-                row.mAcceleration = loadObject.mAssemblyId;
-            if (!loadObject.IsmMassNull())
-                row.mMass = loadObject.mMass;
-            if (!loadObject.IsmXcogNull())
-                row.mXcog = loadObject.mXcog;
-            if (!loadObject.IsmYcogNull())
-                row.mYcog = loadObject.mYcog;
-            if (!loadObject.IsmZcogNull())
-                row.mZcog = loadObject.mZcog;
-            Rows.Add(row);
-            return row;
+            row.mAcceleration = loadObject.IsmAssemblyIdNull() ? null : loadObject.mAssemblyId;
+            row["mMass"] = loadObject.IsmMassNull() ? (object)DBNull.Value : loadObject.mMass;
+            row["mXcog"] = loadObject.IsmXcogNull() ? (object)DBNull.Value : loadObject.mXcog;
+            row["mYcog"] = loadObject.IsmYcogNull() ? (object)DBNull.Value : loadObject.mYcog;
+            row["mZcog"] = loadObject.IsmZcogNull() ? (object)DBNull.Value : loadObject.mZcog;
+            row.EndEdit();
         }
     }
 
